Every path select menu is split into pages of at most 12 entries, whichever screen the builder serves. Code that creates a builder should be able to choose a different page size, with unusable sizes rejected. Builders created without one must keep today's paging.

The page size is the constant `MaxItemsPerMenu`, which is 12, and `RebuildMenu` passes it straight to `FragmentNodeItems`. The constructor accepts only the regularities, so the creator of a builder decides which menus exist but not how long a page may be. A display with room for more rows still gets pages of 12, and a smaller one cannot ask for fewer.

I make the limit an optional last constructor parameter whose default is `MaxItemsPerMenu`. Existing calls that pass only the regularities compile as they are and get the same paging. The constant stays public with its value, because other code may refer to it. A settable property would also work, but changing it later would leave menus that are already built with the old paging until the next rebuild. A readonly field avoids that, and I assign it before the subscriptions, so a batched handler cannot read it too early.

Take a regularity with 30 visible paths. At present `FragmentNodeItems` always receives 12, which probably gives pages of 12, 12 and 6. With a limit of 20 it receives 20, which probably gives pages of 20 and 10. When the argument is omitted it still receives 12. The exact grouping is up to `FragmentNodeItems`, which I leave alone.

Zero and negative sizes make no sense, and a page of one entry only adds a level of navigation without grouping anything. I therefore require at least 2 and throw `ArgumentOutOfRangeException` before anything is subscribed, so a rejected builder leaves no handler attached to the monitors. A test should pin down that omitting the argument still pages by 12, that an explicit 20 reaches the paging, that 2 is accepted, and that 1 and 0 throw. The comments that name `MaxItemsPerMenu` as the only limit also need correcting.

@@ -25,9 +25,14 @@
     internal class NetworkManagerMemoryResolver : MenuItemAttributeMemoryResolver
     {
         /// <summary>
-        /// Menus are split into pages of at most this many entries.
+        /// Menus are split into pages of at most this many entries, unless the constructor is given another limit.
         /// </summary>
         public const int MaxItemsPerMenu = 12;
+
+        /// <summary>
+        /// The page size used for the menus of this instance.
+        /// </summary>
+        private readonly int _itemsPerMenu;
 
         /// <summary>
         /// Delay in milliseconds used to batch label and path number map changes.
@@ -40,10 +45,18 @@
         /// Creates an instance for building path select menu and subscribes to monitors relevant to that task.
         /// </summary>
         /// <param name="regularities">The regularities for the menu lists this menu builder will create.</param>
-        public NetworkManagerMemoryResolver(AssignerRegularity[] regularities)
-        {
-            // Set before subscribing so batched handlers always see the regularity list.
+        /// <param name="itemsPerMenu">The maximum number of entries on one menu page; at least 2.</param>
+        public NetworkManagerMemoryResolver(AssignerRegularity[] regularities, int itemsPerMenu = MaxItemsPerMenu)
+        {
+            // A page of a single entry would only add navigation without grouping anything.
+            if (itemsPerMenu < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerMenu), itemsPerMenu, "A menu page must hold at least 2 entries.");
+            }
+
+            // Set before subscribing so batched handlers always see the regularity list and page size.
             _defaultRegularities = regularities;
+            _itemsPerMenu = itemsPerMenu;
             SubscribeToPathLabelChanges();
             SubscribeToPathNumberMapChanges();
         }
@@ -160,8 +173,8 @@
             }
 
             // Replaces the previous menu for this regularity, paged into groups of
-            // MaxItemsPerMenu.
-            _menuNodes[rgl] = node.FragmentNodeItems(MaxItemsPerMenu);
+            // _itemsPerMenu.
+            _menuNodes[rgl] = node.FragmentNodeItems(_itemsPerMenu);
         }
 
         public PRIRORA.UIFramework.MenuListNode GetPathSelectMenu()
